The J2_4 split code spells out the same work many times. The step that makes the last positive row absorb the remainder exists twice, once per column, and its running sum is called "remaining" although it holds what is already taken. Forwarding rows unchanged takes thirty near-identical lines in which a cell name appears twice, so a mistyped row would be easy to miss. Please rewrite these parts so that the remainder rule and the forwarding rule are each stated once and row ranges are readable. Results, codes and processing order must stay exactly as they are.

The remainder step is the part of this class that carries a real rule, and it is written out twice. For column 2 it takes the child's value for `jbxnBody[0]`, sums every entry of `validCells` except the last, and writes the difference into the last one. For column 1 it does the same with `jbxnBodyTotal[0]`. The only thing that differs between the two blocks is the cell that supplies the total.

That duplication matters because both columns have to obey the same rule. If someone adjusts the loop bound or the row index in one block and forgets the other, one column still adds up in each child table and the other quietly stops doing so. Nothing in the code ties the two together except a comment saying that it is the same reconciliation.

The naming makes it worse. The variable `remaining` starts at zero and grows by the value of each earlier valid row, so it holds the amount already used, not the amount left over. The amount left over is `total - remaining`, which reads as if it were something else. When I state the rule once I want the variable to say what it holds, so I call it `allocated`.

Forwarding has the other kind of repetition. Each of the thirty statements names a cell as the target and then names it again inside `GetSourceCellValue`. The two names must match, and a slip such as writing row 6 on one side and row 7 on the other compiles and runs without complaint. The ranges themselves, column 1 rows 1 to 15, column 2 rows 1 to 12, and rows 13 to 15 of column 1 in split mode, can only be checked by reading down the list.

I therefore want two private methods that own these rules, plus a small one that turns a row and a column into a cell. `SettleLastValidRow` takes the total cell and the list of valid cells. `ForwardSourceRows` takes the code, the column and the first and last row. `GetJ2_4Cell` builds the key in the form the literals already have and passes it through the same indexer. The class keeps its public surface, so `JTableZXXCFAuto`, which creates the executor with a parameterless constructor, needs no attention.

An obvious larger step is to fold the loops that fill `validCells` into the shared method too. I decide against that. Column 1 goes through `SplitCellWithQiZhong` with a partner cell, as the comment above rows 2 to 7 describes, so a merged loop would need an optional partner array or a delegate to cover a column without one. That hides a meaningful difference behind a parameter. The remainder step has no such difference, so it is the natural place to draw the line.

Another option is to move the helpers into the base class `JTableZXXCFAutoExecutor`. Other executors probably have similar steps, but I would have to check each of them for its row ranges and its treatment of non-positive rows before claiming they share a rule. Keeping the methods private here solves the problem at hand without committing anyone else to it.

Take a child whose total is 100 with two valid rows split to 33 and 66. Under the present lines the loop visits only the first of them, `remaining` becomes 33, and the last row is written as 100 minus 33, which is 67. Under the new lines `allocated` becomes 33 and the same 67 goes to the same cell. With a single valid row the loop body never runs, the sum stays 0, and that row receives the whole 100 both before and after.

The empty list needs care, because the last valid cell is looked up by `validCells.Count - 1`. Today the `if (validCells.Count > 0)` check protects that lookup. The shared method returns at once when the count is zero, before it reads the last entry, so a column with no positive rows still writes nothing in this step. That early return has to come before `lastCell` is taken, otherwise the index would be minus one.

I also keep a less comfortable property. If the earlier rows in a child already exceed its total, say a total of 10 against two earlier rows of 6, the last valid row gets minus 2 under the present lines and still does afterwards. Correcting that would mean deciding which row gives something up, and it could upset the sums across child tables. It is a question of figures, not of structure, so I leave it out of this work.

For forwarding, consider row 3 of column 1 in the non-split branch. The present statement passes the code `ZXXCF_WPHZJEBZZXXACBSCONLY`, the cell from `$j2_4[3,1]$` and that cell's source value. In the new loop, `row` is 3 and `column` is 1, the key comes out as the same `$j2_4[3,1]$`, and the resolved cell is used both as the target and as the argument of `GetSourceCellValue`. A mismatch between the two is no longer possible. Row 10 and above need no special handling, since the literals carry no padding either.

Order is worth preserving, because `SetXXLBDMCellValueNext` probably hands values on as it is called. The loop counts upwards with both ends included, and the non-split branch asks for column 1 before column 2, so the sequence is still the 27 cells that the comment at the top of `Split` mentions. In split mode rows 13 to 15 keep their own code, `ZXXCF_WPHZJEBZZXXACBSZC`. The pairing of rows 2 to 7 also runs in ascending order, each column-1 cell with the column-2 cell of the same row.

Two small costs come with this. Searching for a full cell name such as `$j2_4[9,1]$` no longer finds every place that touches it, though the ranges are short enough to read at a glance. The indexer is also consulted once per forwarded cell instead of twice. I take it to be a plain lookup, which is how it is used here, but that should be confirmed, along with the fact that it accepts a key built at run time.

A test should pin down what must not move. In split mode it should cover a column with several positive rows, one with a single positive row and one with none, checking in every child that the positive rows add up to the total cell. In the other mode it should record the calls to `SetXXLBDMCellValueNext` and compare code, cell, value and order for all 27. The range ends deserve explicit checks, row 15 for column 1 and row 12 for column 2, because an off-by-one there is the mistake a loop can introduce that the written-out list could not.

@@ -12,6 +12,40 @@
 namespace Beldevo.JTableLibCollection {
     public class JTableZXXCFAutoExecutorJ2_4 : JTableZXXCFAutoExecutor{
        
+        // Resolves the cell at the given row and column, both counted from 1 as in the cell names.
+        private string GetJ2_4Cell(int row, int column) {
+            return this["$j2_4[" + row + "," + column + "]$"];
+        }
+
+        // Forwards the source values of one column's rows under the given code, from firstRow to
+        // lastRow in ascending order with both ends included.
+        private void ForwardSourceRows(int xxlbdm, int column, int firstRow, int lastRow) {
+            for (var row = firstRow; row <= lastRow; ++row) {
+                var cell = GetJ2_4Cell(row, column);
+                SetXXLBDMCellValueNext(xxlbdm, cell, GetSourceCellValue(cell));
+            }
+        }
+
+        // Overwrites the last valid row in each child table so that the valid rows add up exactly
+        // to the total cell. For example, with a total of 100 and two valid rows split to 33 and
+        // 66, the second is set to 100 - 33 = 67. A single valid row gets the whole total.
+        private void SettleLastValidRow(string totalCell, List<string> validCells) {
+            // With no valid rows there is nothing to reconcile.
+            if (validCells.Count == 0) {
+                return;
+            }
+            var lastCell = validCells[validCells.Count - 1];
+            foreach (var table in ChildTables.Values) {
+                // Only row 0 of each child table is read and written here.
+                var total = table.Achieve<long>(0, totalCell);
+                var allocated = 0L;
+                for (var i = 0; i < validCells.Count - 1; ++i) {
+                    allocated += table.Achieve<long>(0, validCells[i]);
+                }
+                table.SetRow(0, lastCell, total - allocated);
+            }
+        }
+
        public override void Split(params JTableZXXCFAutoExecutor[] executor) {
 			// Any other code takes the else branch, which forwards 27 cells (column 1 rows 1–15,
 			// column 2 rows 1–12) without splitting anything.
@@ -46,32 +80,14 @@
                         SetChildValue(jbxnBody[i],0,0,0);
                     }
                 }
-                // With no positive rows there is nothing to reconcile, and each child keeps only
-                // its copied row-8 value.
-                if (validCells.Count > 0) {
-                    foreach (var table in ChildTables.Values) {
-                        var total = table.Achieve<long>(0, jbxnBody[0]);
-                        var remaining = 0L;
-                        // All valid rows but the last are summed, and the last is overwritten so
-                        // the valid rows add up exactly to the total in each child. For example,
-                        // with a total of 100 and valid rows 9 and 11 split to 33 and 66, row 11
-                        // is set to 100 − 33 = 67. A single valid row gets the whole total.
-                        for (var i = 0; i < validCells.Count - 1; ++i) {
-                            remaining += table.Achieve<long>(0, validCells[i]);
-                        }
-                        // Only row 0 of each child table is read and written here.
-                        table.SetRow(0, validCells[validCells.Count - 1], total - remaining);
-                    }
-                }
+                // The last positive row takes whatever the others leave of the row-8 total.
+                SettleLastValidRow(jbxnBody[0], validCells);
 
                 // Column 2 has already been split above, and each column-1 row here is passed
                 // together with the column-2 cell of the same row.
-                SplitCellWithQiZhong(this["$j2_4[2,1]$"], this["$j2_4[2,2]$"]);
-                SplitCellWithQiZhong(this["$j2_4[3,1]$"], this["$j2_4[3,2]$"]);
-                SplitCellWithQiZhong(this["$j2_4[4,1]$"], this["$j2_4[4,2]$"]);
-                SplitCellWithQiZhong(this["$j2_4[5,1]$"], this["$j2_4[5,2]$"]);
-                SplitCellWithQiZhong(this["$j2_4[6,1]$"], this["$j2_4[6,2]$"]);
-                SplitCellWithQiZhong(this["$j2_4[7,1]$"], this["$j2_4[7,2]$"]);
+                for (var row = 2; row <= 7; ++row) {
+                    SplitCellWithQiZhong(GetJ2_4Cell(row, 1), GetJ2_4Cell(row, 2));
+                }
                 // Row 1 of column 1 is passed first and rows 2–7 after it, once rows 2–7 have been
                 // split.
                 Addition(
@@ -103,53 +119,17 @@
                     }
                 }
                 // Same reconciliation as for column 2, now against the column-1 row-8 total.
-                if (validCells.Count > 0) {
-                    foreach (var table in ChildTables.Values) {
-                        var total = table.Achieve<long>(0, jbxnBodyTotal[0]);
-                        var remaining = 0L;
-                        for (var i = 0; i < validCells.Count - 1; ++i) {
-                            remaining += table.Achieve<long>(0, validCells[i]);
-                        }
-                        table.SetRow(0, validCells[validCells.Count - 1], total - remaining);
-                    }
-                }
+                SettleLastValidRow(jbxnBodyTotal[0], validCells);
 
                 // Rows 13–15 of column 1 are not split; their source values are forwarded under
                 // the ZXXCF_WPHZJEBZZXXACBSZC code, and no column-2 cell past row 12 is touched in
                 // either branch.
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSZC, this["$j2_4[13,1]$"], GetSourceCellValue(this["$j2_4[13,1]$"]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSZC, this["$j2_4[14,1]$"], GetSourceCellValue(this["$j2_4[14,1]$"]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSZC, this["$j2_4[15,1]$"], GetSourceCellValue(this["$j2_4[15,1]$"]));
+                ForwardSourceRows((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSZC, 1, 13, 15);
 			}else{
                 // Column 1 rows 1–15 are forwarded first and then column 2 rows 1–12, each with
                 // its own source value under the ZXXCF_WPHZJEBZZXXACBSCONLY code.
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[1,1]$"],   GetSourceCellValue(this["$j2_4[1,1]$"   ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[2,1]$"],   GetSourceCellValue(this["$j2_4[2,1]$"   ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[3,1]$"],   GetSourceCellValue(this["$j2_4[3,1]$"   ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[4,1]$"],   GetSourceCellValue(this["$j2_4[4,1]$"   ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[5,1]$"],   GetSourceCellValue(this["$j2_4[5,1]$"   ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[6,1]$"],   GetSourceCellValue(this["$j2_4[6,1]$"   ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[7,1]$"],   GetSourceCellValue(this["$j2_4[7,1]$"   ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[8,1]$"],   GetSourceCellValue(this["$j2_4[8,1]$"   ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[9,1]$"],   GetSourceCellValue(this["$j2_4[9,1]$"   ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[10,1]$"],  GetSourceCellValue(this["$j2_4[10,1]$"  ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[11,1]$"],  GetSourceCellValue(this["$j2_4[11,1]$"  ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[12,1]$"],  GetSourceCellValue(this["$j2_4[12,1]$"  ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[13,1]$"],  GetSourceCellValue(this["$j2_4[13,1]$"  ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[14,1]$"],  GetSourceCellValue(this["$j2_4[14,1]$"  ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[15,1]$"],  GetSourceCellValue(this["$j2_4[15,1]$"  ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[1,2]$"],   GetSourceCellValue(this["$j2_4[1,2]$"   ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[2,2]$"],   GetSourceCellValue(this["$j2_4[2,2]$"   ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[3,2]$"],   GetSourceCellValue(this["$j2_4[3,2]$"   ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[4,2]$"],   GetSourceCellValue(this["$j2_4[4,2]$"   ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[5,2]$"],   GetSourceCellValue(this["$j2_4[5,2]$"   ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[6,2]$"],   GetSourceCellValue(this["$j2_4[6,2]$"   ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[7,2]$"],   GetSourceCellValue(this["$j2_4[7,2]$"   ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[8,2]$"],   GetSourceCellValue(this["$j2_4[8,2]$"   ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[9,2]$"],   GetSourceCellValue(this["$j2_4[9,2]$"   ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[10,2]$"],  GetSourceCellValue(this["$j2_4[10,2]$"  ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[11,2]$"],  GetSourceCellValue(this["$j2_4[11,2]$"  ]));
-                SetXXLBDMCellValueNext((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, this["$j2_4[12,2]$"],  GetSourceCellValue(this["$j2_4[12,2]$"  ]));
+                ForwardSourceRows((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, 1, 1, 15);
+                ForwardSourceRows((int)ZXXLBDM.ZXXCF_WPHZJEBZZXXACBSCONLY, 2, 1, 12);
 			}
         }
     }
